The entity cache presents itself as a read-only list but answers several list questions wrongly: it says it contains nothing, reports no position for any entity, and copies nothing into an array. Reading by position also walks from the start each time, so going through the whole cache gets slow as it grows.

Make these reads truthful and mutually consistent, in the order entities were added, with positional reads that stay cheap. Typed reads by position should be possible too. Copying into an unsuitable array should fail visibly. Lookup by id, change notifications and ignored writes should stay as they are.

The class declares IList, and a consumer that takes that at face value gets wrong answers. Contains returns false for every value, IndexOf returns -1 for every value, and CopyTo has an empty body. The indexer and the enumerator do return real entities, so the same object says both that an entity sits at position 0 and that it is not there at all. A list control that tries to restore a selection, or code that copies the collection through ICollection, probably runs into exactly that.

The second weakness is the cost of positional reads. The indexer calls cache.ElementAt(index), and the comment beside it admits that this walks the dictionary from its start every time. The enumerator does the same in GetCurrent, so a plain foreach is quadratic: for 1000 entities it takes 1 + 2 + … + 1000 = 500500 steps to read 1000 values. Since every change ends in a Reset that makes listeners reload the whole set, that cost probably returns on each reload.

Both problems share one cause: the only storage is a Dictionary, which is good at ids and has no notion of position. I could write IndexOf and CopyTo as loops over the dictionary and leave the rest, which would fix the answers but not the walk. It would also rest every position on the enumeration order of Dictionary, which is documented as unspecified even though it follows insertion order when nothing is removed individually.

So I keep the dictionary for lookups by id and add a List of key/value pairs, entries, that records the order of addition. Every positional read then goes to that list. I store pairs and not bare entities because the filtering Clear needs the ids to rebuild the dictionary; with the pairs at hand it can rebuild both structures from one ordered copy, and the dictionary's own order stops mattering anywhere.

Two structures must not drift apart, so the writes deserve care. In AddEntity the dictionary goes first: Dictionary.Add throws on a duplicate or null id, and because entries.Add comes after it, a rejected id leaves the list alone too. Both are updated before NotifyCollectionChanged runs, so a handler that reads positions during the event already sees the new entity. Clear empties both before it notifies. In the filtering Clear, each kept pair is added to the dictionary and the list in the same branch.

IndexOf takes object, so I have to decide what a foreign value means. A value that is not a TEntity cannot be held, so it gets -1 and no cast exception. A null is only a candidate when TEntity itself can be null, because AddEntity does not reject a null entity and a stored one should be found. Otherwise I compare with EqualityComparer<TEntity>.Default, the same rule List.IndexOf uses, and return the first match. Contains is simply whether IndexOf finds something, so the two cannot disagree.

Take a cache with A added under id a and then B under id b. Today IndexOf(B) is -1 and Contains(B) is false, while this[1] returns B. With the new lines IndexOf(B) compares A, then B, and returns 1; Contains(B) is true; this[1] reads entries[1].Value and is still B. A string passed to IndexOf on a cache of some other entity type gets -1 both before and after.

For CopyTo with the same two entities and a new object[3] at index 1, the array comes back as three nulls today. With the new lines, position 0 stays null and positions 1 and 2 hold A and B. The checks follow the ICollection contract: a null array, a negative index, more than one dimension, or too little room after index all throw before anything is written. With an object[2] and index 1 there is one free slot for two entities, so it throws ArgumentException. Today every one of those calls returns quietly, so this is a difference a caller can notice, and the task asks for it. An array whose element type cannot hold the entities fails inside Array.SetValue, which I let surface as it is.

I also move the class from IReadOnlyCollection<TEntity> to IReadOnlyList<TEntity>. That interface extends the former, so anything that takes the cache as a read-only collection keeps compiling. The public indexer is declared as object and has to stay that way for existing callers, so the typed one is an explicit interface implementation next to it, reading the same list.

The enumerator keeps its cursor logic and only changes what it reads. That matters more than it looks: a List's own enumerator throws when the list changes during iteration, whereas the current one tolerates it, since it only compares the cursor with Count and fetches by position. Handing out entries.GetEnumerator() would be shorter but would bring that new exception, and it would yield pairs, not entities. Current before the first MoveNext still throws ArgumentOutOfRangeException, because indexing a List at -1 throws the same type ElementAt does.

I leave the members that would write alone. The setter is empty, Insert, Remove and RemoveAt do nothing, and Add returns -1. Throwing NotSupportedException would arguably be stricter, but it would change behaviour nobody asks to change here. I do record in the header comment that they do nothing, since the reading members next to them are now real. The Reset event likewise stays the only kind raised: more precise Add and Remove events would need every handler to understand them, and I would have to check each one first.

For the rest of the program this should be quiet. One view model calls AddEntity(entity.ID, entity) and another fetches by id through GetEntity; the signatures are the same, and lookup still goes to the dictionary. Several caches derive from this class, but the added field is private, so they cannot depend on it. With ElementAt gone, nothing in the class uses LINQ any longer, so that import goes too.

There is a small price. Every entry is referenced twice, which for reference types means one extra key and one extra pointer per entity, and that seems fair for constant-time positions. IndexOf remains linear. A reverse map from entity to position would avoid that, but it would need special handling for null and for equal entities stored under different ids, and I do not think the gain justifies it. The filtering Clear still empties the cache before it calls the predicate, so a predicate that throws midway still loses the entries not yet visited; I leave that as it is.

Tests should pin agreement between the reads: after adding several entities, the indexer, the typed indexer, the enumerator and CopyTo give the same sequence, and IndexOf returns each position. The same check should hold after filtering out a middle entry, where a, b, c without b gives c position 1, and again after a full Clear followed by a new addition. A duplicate id should leave the positions as they were and raise no event. CopyTo needs an offset case and one for each rejected argument, and IndexOf needs a foreign type and a null.

@@ -1,17 +1,18 @@
 /*
  * Holds entities in a dictionary keyed by string id and presents them to observers as a read-only,
  * change-notifying list. AddEntity and both Clear overloads end by raising a Reset
- * CollectionChanged event, so listeners reload the whole set. The indexer and the nested
- * enumerator both reach items by position in the dictionary's enumeration order. A lazily created
+ * CollectionChanged event, so listeners reload the whole set. The dictionary answers lookups by
+ * id, while a list beside it keeps the entries in the order they were added. The indexers,
+ * IndexOf, Contains, CopyTo and the nested enumerator all read that list, so they agree on
+ * positions. Add, Insert, Remove, RemoveAt and the indexer's setter do nothing. A lazily created
  * static instance is shared for each entity type.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 namespace Lantano.Maintenance.Core.Entities
 {
-    public class EntityCache<TEntity> : IReadOnlyCollection<TEntity>, INotifyCollectionChanged, IList 
+    public class EntityCache<TEntity> : IReadOnlyList<TEntity>, INotifyCollectionChanged, IList
     {
         /// <summary>
         /// Generic statics are per constructed type, so each TEntity gets its own instance, built
@@ -31,36 +32,47 @@
         }
         private readonly Dictionary<string, TEntity> cache = new Dictionary<string, TEntity>();
 
+        /// <summary>
+        /// The same entries as in the dictionary, in the order they were added. Every change to
+        /// one has to be made to the other before listeners are notified.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TEntity>> entries = new List<KeyValuePair<string, TEntity>>();
+
         protected EntityCache()
         {
         }
         /// <summary>
-        /// Dictionary.Add throws on a duplicate or null id, and then no event is raised.
+        /// Dictionary.Add throws on a duplicate or null id, and then the ordered entries are left
+        /// alone and no event is raised.
         /// </summary>
         public void AddEntity(string id, TEntity entity)
         {
             cache.Add(id, entity);
+            entries.Add(new KeyValuePair<string, TEntity>(id, entity));
             NotifyCollectionChanged();
         }
         public void Clear()
         {
+            entries.Clear();
             cache.Clear();
             NotifyCollectionChanged();
         }
         /// <summary>
-        /// Removes the entries the predicate matches by rebuilding from a copy, so the dictionary
-        /// is never changed while being iterated. Example: ids a, b, c with the predicate matching
-        /// b leaves a and c, followed by a single Reset event.
+        /// Removes the entries the predicate matches by rebuilding from an ordered copy, so nothing
+        /// is changed while being iterated. Example: ids a, b, c with the predicate matching
+        /// b leaves a and c in that order, followed by a single Reset event.
         /// </summary>
         public void Clear(System.Func<TEntity, bool> predicate)
         {
-            var oldCache = new Dictionary<string, TEntity>(cache);
+            var oldEntries = new List<KeyValuePair<string, TEntity>>(entries);
             cache.Clear();
-            foreach (var item in oldCache)
+            entries.Clear();
+            foreach (var item in oldEntries)
             {
                 if (!predicate(item.Value))
                 {
                     cache.Add(item.Key, item.Value);
+                    entries.Add(item);
                 }
             }
             NotifyCollectionChanged();
@@ -112,12 +124,19 @@
 
         public object this[int index]
         {
-            // ElementAt walks the dictionary from its start on every call, and an index outside
-            // 0..Count-1 throws.
-            get => cache.ElementAt(index).Value;
+            // An index outside 0..Count-1 throws.
+            get => entries[index].Value;
             set { }
         }
 
+        /// <summary>
+        /// Typed counterpart of the public indexer, which has to return object for IList.
+        /// </summary>
+        TEntity IReadOnlyList<TEntity>.this[int index]
+        {
+            get => entries[index].Value;
+        }
+
         public int Add(object value)
         {
             return -1;
@@ -125,11 +144,29 @@
 
         public bool Contains(object value)
         {
-            return false;
-        }
-
+            return IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entity equal to the value, or -1 if there is none. A value of
+        /// another type is never found; null is found only if a null entity was added.
+        /// </summary>
         public int IndexOf(object value)
         {
+            bool isNullEntity = value == null && default(TEntity) == null;
+            if (!isNullEntity && !(value is TEntity))
+            {
+                return -1;
+            }
+            var entity = (TEntity)value;
+            var comparer = EqualityComparer<TEntity>.Default;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (comparer.Equals(entries[i].Value, entity))
+                {
+                    return i;
+                }
+            }
             return -1;
         }
 
@@ -145,8 +182,33 @@
         {
         }
 
+        /// <summary>
+        /// Copies all entities in list order, the first one to the given index of the array. The
+        /// arguments are checked first, so an array that is too short is left untouched. Example:
+        /// two entities copied to index 1 of an array of three fill positions 1 and 2.
+        /// </summary>
         public void CopyTo(System.Array array, int index)
         {
+            if (array == null)
+            {
+                throw new System.ArgumentNullException(nameof(array));
+            }
+            if (array.Rank != 1)
+            {
+                throw new System.ArgumentException("The array must have exactly one dimension.", nameof(array));
+            }
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            if (array.Length - index < entries.Count)
+            {
+                throw new System.ArgumentException("The array has too little room after the index.", nameof(array));
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                array.SetValue(entries[i].Value, index + i);
+            }
         }
 
         public int Count => cache.Count;
@@ -159,13 +221,15 @@
         private class CacheEnumerator : IEnumerator<TEntity>
         {
             int cursor;
-            private readonly Dictionary<string, TEntity> cache;
-            internal CacheEnumerator(Dictionary<string, TEntity> cache)
-            {
-                this.cache = cache;
+            private readonly List<KeyValuePair<string, TEntity>> entries;
+            internal CacheEnumerator(List<KeyValuePair<string, TEntity>> entries)
+            {
+                this.entries = entries;
                 this.cursor = -1;
             }
-            private TEntity GetCurrent() => cache.ElementAt(cursor).Value;
+            // Reads by position and not through the list's own enumerator, which would throw if
+            // the cache changed during the iteration.
+            private TEntity GetCurrent() => entries[cursor].Value;
 
             TEntity IEnumerator<TEntity>.Current => GetCurrent();
 
@@ -173,11 +237,11 @@
 
             bool IEnumerator.MoveNext()
             {
-                if (cursor < cache.Count)
+                if (cursor < entries.Count)
                 {
                     cursor++;
                 }
-                return cursor < cache.Count;
+                return cursor < entries.Count;
             }
             void IEnumerator.Reset()
             {
@@ -190,7 +254,7 @@
 
         public IEnumerator<TEntity> GetEnumerator() => InternalGetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => InternalGetEnumerator();
-        private IEnumerator<TEntity> InternalGetEnumerator() => new CacheEnumerator(this.cache);
+        private IEnumerator<TEntity> InternalGetEnumerator() => new CacheEnumerator(this.entries);
         #endregion
     }
 }
